Finding the chat picks the wrong one when more than a hundred updates wait for the bot: only the oldest hundred are examined, so the user may connect a stale chat. It should pick the newest plain message. In such a backlog, older updates may be dropped from the queue.

FindChatAsync asks getUpdates for the waiting updates without an offset, then walks the answer backwards and takes the first plain message it meets. The comment there speaks of the most recent update, but that holds only while everything fits into one answer. Without an offset the Bot API starts at the oldest unconfirmed update, and without a limit it returns at most 100. With a larger backlog the backwards walk starts in the middle of the queue.

Take 150 waiting messages with ids 1001 to 1150, where the user has just written 1150. The present lines receive 1001 to 1100 and return the chat of 1100, perhaps a busy group instead of the user's own chat. With the new behaviour a full answer triggers a second request with offset=-100, which brings 1051 to 1150, and the chat of 1150 is returned. With 30 waiting updates there is still one request and the same result.

Asking with the negative offset every time would be shorter, but such a request makes the server forget everything before the updates it returns. I keep the plain request first, so a backlog that fits one answer stays unconfirmed as now. Paging forward with positive offsets would also confirm updates along the way and could take many round trips. For a large backlog the loss seems acceptable: the connection window calls ConfirmUpdatesAsync with a last id, which probably discards the same older updates anyway.

The newest hundred may hold no plain message at all. I therefore append them to the first answer instead of replacing it, so the walk falls back to the older messages it finds today; overlapping entries do no harm. If the second request fails, its error is returned, because quietly using the first answer would bring back the wrong chat. Tests against a local server should pin down a short queue with a single request, exactly 100 updates, 150 updates, a newest page without messages, and a failing second request.

@@ -13,6 +13,9 @@
     // Long-poll wait in seconds. The poll request timeout (below) must exceed this so
     // the server gets to answer within the wait instead of tripping the client first.
     public const int PollSeconds = 25;
+
+    // The most updates one getUpdates answer holds when the request names no limit.
+    private const int UpdatePageSize = 100;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
@@ -83,10 +86,10 @@
         return (r.TryGetProperty("username", out var u) ? u.GetString() : null, null);
     }
 
-    /// <summary>GETs getUpdates once. Returns (chatId, label, updateId, fromId, error); chatId 0 and error null = nothing found.</summary>
+    /// <summary>GETs getUpdates, twice if the first answer is full. Returns (chatId, label, updateId, fromId, error); chatId 0 and error null = nothing found.</summary>
     public static async Task<(long ChatId, string? Label, long UpdateId, long FromId, string? Error)> FindChatAsync(string token)
     {
-        // No offset, so nothing is confirmed here. Confirmation is left to ConfirmUpdatesAsync.
+        // No offset, so this request confirms nothing. Confirmation is left to ConfirmUpdatesAsync.
         var (status, body, netError) = await CallAsync(() => Http.GetAsync(Url(token, "getUpdates?timeout=0")));
         if (netError != null) return (0, null, 0, 0, netError);
         if (status != HttpStatusCode.OK) return (0, null, 0, 0, Reason(status));
@@ -94,8 +97,22 @@
             || result.ValueKind != JsonValueKind.Array)
             return (0, null, 0, 0, "TgErrOther");
 
+        var updates = result.EnumerateArray().ToList();
+        // An answer starts at the oldest waiting update, so a full one may stop short of the newest.
+        // The negative offset fetches the end of the queue; Telegram forgets the updates before it.
+        if (updates.Count >= UpdatePageSize)
+        {
+            (status, body, netError) = await CallAsync(() => Http.GetAsync(Url(token, $"getUpdates?timeout=0&offset=-{UpdatePageSize}")));
+            if (netError != null) return (0, null, 0, 0, netError);
+            if (status != HttpStatusCode.OK) return (0, null, 0, 0, Reason(status));
+            if (body.ValueKind != JsonValueKind.Object || !body.TryGetProperty("result", out result)
+                || result.ValueKind != JsonValueKind.Array)
+                return (0, null, 0, 0, "TgErrOther");
+            updates.AddRange(result.EnumerateArray());
+        }
+
         // Scan from the most recent update backwards; only plain messages are considered.
-        foreach (var upd in result.EnumerateArray().Reverse())
+        foreach (var upd in updates.AsEnumerable().Reverse())
         {
             if (!upd.TryGetProperty("message", out var msg)) continue;
             var parsed = ParseChat(msg);
